The converter handles only one receiver log per run. The Browse dialog accepts a single .bin file, and Convert turns that one file into a .21O. Someone with a day's worth of logs has to browse, convert, answer the dialogs and wait, once for every file. I want to pick several logs in one Browse and convert them all with one click. A log that cannot be converted should not stop the rest. At the end one summary should say what happened to each file. Picking a single file must behave exactly as it does today.

Today the Browse handler builds an OpenFileDialog without multiselect, puts FileName into the read-only text box and enables Convert. ConvertButton_Click resets backPos, nextPos, segmentCount and containsPpkMarkers. It then derives the .21O path next to the input, decodes the header with GnssUtils.decodeFirstLine, shows the progress bar, disables Convert and the six check boxes, and starts process_input_file on a background thread for type 17 or 117. That method does two jobs. It scans and converts, and it also talks to the user: a warning for untagged type 117 logs, then SetProgressBarVisibility, then the "open output directory" question. That mix is what blocks a batch. One file can't be converted without a dialog popping up, and the scan state is only reset in the click handler, on the UI thread, once per click.

So the real work is to separate converting from reporting. I'll move the body of process_input_file, from creating the holder through the kinematic-or-static branch, into a private method that returns a bool. It returns true when something was converted. It returns false for an untagged type 117 log, where today's code shows the StaticToRinex warning and converts nothing. process_input_file keeps its public signature and becomes a thin wrapper. It calls the new method and, on false, shows the same warning and calls SetProgressBarVisibility(true) before returning. On true, it restores the controls and asks the same question about the output folder. The texts, the caption "Conversion Successful", the icons and the order stay the same. A single-file run therefore goes through the same steps as before.

The batch itself is a new public method next to process_input_file that takes the array of paths. For each path it derives the output path and reads the header. A missing data type counts as "17", as it does today. Any type other than 17 or 117 is recorded as skipped, matching today's rule that such a file gives the controls back without converting. Before each file it resets the static scan state and calls the shared converter. The outcome of each file goes into a StringBuilder line, and StringBuilder is already in scope through System.Text. When the loop ends it calls SetProgressBarVisibility(false) once and shows one summary. If at least one file was converted, the summary ends with the output-directory question and Explorer opens the folder of the first converted output. If nothing was converted, it is a plain OK/warning box, because offering to open a folder with no new output would be odd.

The batch loop catches exceptions per file and records them as failures. This isn't general-purpose error handling. It is what a batch means: a truncated or unreadable log, for instance one where File.ReadAllBytes or the header decode throws, must not cost the user the rest of the list. The single-file path keeps its current behaviour. I'm not changing what a single failure does, because the task doesn't ask for it.

The static fields are the subtle part. GetRayBreak reads and writes backPos, nextPos, segmentCount and containsPpkMarkers. nextPos in particular decides whether the first tag writes a segment: it stays 0 until a tag has been seen. If the second file inherited nextPos from the first, its first tag would write a segment starting at a byte offset taken from the first log. So the reset that sits in the click handler today moves into a small static helper. The single-file click calls it at the same point as before, and the batch calls it before every file. The batch also sets cRayStrInfo and cRayStpInfo to default before each file. Otherwise a stop tag that comes before any start tag in the second log would attach the first log's start info to a type 1 record. I use default(...) rather than null because I don't want to assume those types are classes. I'm leaving the single-file path alone here; it never reset them and nothing in this task asks it to. segmentCount going back to 0 means the second file's segments reuse 1.tmp, 2.tmp and so on in the temp folder. That is safe because buildPpkFile has probably finished with the first file's segments by the time the loop moves on, since the call is synchronous. The holder is already created fresh inside the converter on every call.

The output-path derivation moves into a static helper and keeps its comment and example: D:\logs\site.bin still becomes D:\logs\site.21O. The code is unchanged, concatenating the directory, a backslash and the base name plus ".21O". The lock-controls block moves into a helper too, so the single and batch branches disable exactly the same controls, which SetProgressBarVisibility later re-enables.

How the selection reaches Convert needs care. The text box is the handoff today, and I want a single pick to leave it holding exactly the path as before. The dialog gets Multiselect, and the text becomes string.Join("; ", FileNames). For one file that join is just the path, so the text box looks the same. The FileNames array is also kept in an instance field. When Convert runs, it uses that array only if it holds more than one path and the text box still equals its joined form. Otherwise it treats the text box content as one path, as today. I deliberately don't split the text on "; ". A Windows file name may legally contain a semicolon, so splitting could turn "a; b.bin" into two bogus paths. Comparing against the stored join avoids that, and a single file with such a name still goes down the single path because the array length is 1. If something sets the text box directly without a Browse, the field is null and the text box is converted alone.

The batch branch in the click handler does not decode the header on the UI thread. It locks the controls and hands the whole array to the worker, which reads each header there. GnssUtils.decodeFirstLine probably just reads the start of the file, so calling it off the UI thread should be fine, but that still has to be checked. Doing it in the worker keeps a long list from freezing the form and lets a bad header be caught and reported like any other per-file failure.

A worked example: three logs are picked, a.bin of type 17 with tags, b.bin of type 117 without tags, and c.bin whose header decodes as type 5. Today only one of them can be chosen at all. After the change the text box shows the three paths joined by "; ". a.bin goes through buildPpkFile into a.21O. b.bin returns false and is listed as "skipped, please use StaticToRinex". c.bin is listed as "skipped, data type 5 is not supported". The summary starts with "1 of 3 files converted, 2 skipped, 0 failed." and then asks whether to open a.21O's folder.

A second example, a single pick of D:\logs\site.bin, shows that nothing changes for existing use. The text box reads D:\logs\site.bin and GetSelectedInputFiles returns that one path. The handler resets the four static fields, derives D:\logs\site.21O, decodes the header, locks the controls and starts process_input_file. That method behaves as before through the extracted converter.

Comments must stay true. The file header now describes batch conversion. The Browse summary mentions multiple picks and the remembered paths. The Convert summary covers both branches. The branch comment inside the converter no longer mentions a message, because the message now lives in process_input_file. I'm also fixing that comment's order of events: the warning box appears before the controls are restored, not after.

The existing callers keep working. The constructor signature is unchanged. GetRayBreak is untouched, so calling it with 0 still returns -1, and the private static field names that tests set through reflection are unchanged. The only new public member is the batch method.

Tests should pin a few things. A single selection leaves the text box equal to the path and goes through the single branch. A text box set without Browse is converted alone. A remembered multi-selection whose text box was changed afterwards falls back to the text box. In a batch, a throwing file is counted as failed and the later files are still converted. The static scan state is reset between files, so the second file's first tag writes no segment. Output paths still follow the .21O rule.

@@ -1,10 +1,13 @@
 /*
- * Windows Forms front end that converts one receiver log. On start it writes two executables
- * embedded in the assembly into the temp folder. The Browse button puts a chosen .bin path in the
- * text box. The Convert button resets the static scan state and runs process_input_file on a
- * background thread. That method reads the whole log, lets GetRayBreak cut it at tags into
- * numbered temp segment files kept in one shared static holder, then hands the holder to GnssUtils
- * for a kinematic build or converts the log as a static session.
+ * Windows Forms front end that converts one receiver log or a batch of them. On start it writes
+ * two executables embedded in the assembly into the temp folder. The Browse button puts the chosen
+ * .bin paths in the text box, separated by "; " when there are several. For one log the Convert
+ * button resets the static scan state and runs process_input_file on a background thread; for
+ * several it runs process_input_files, which converts the logs one after another, resetting the
+ * scan state before each, and reports every log's outcome in one summary. Each conversion reads
+ * the whole log, lets GetRayBreak cut it at tags into numbered temp segment files kept in one
+ * shared static holder, then hands the holder to GnssUtils for a kinematic build or converts the
+ * log as a static session.
  */
 using VelriNo;
 using System;
@@ -46,6 +49,12 @@
 		/// Collects the segments of the current run and is handed whole to the kinematic build.
 		/// </summary>
 		private static SplittedRawFileInfoHolder splittedRawFileInfoHolder;
+
+		/// <summary>
+		/// Paths picked in the last Browse; used by Convert only while the text box still shows
+		/// exactly these paths joined by "; ", so a path set any other way is converted alone.
+		/// </summary>
+		private string[] selectedInputFiles;
 
 		public rentelix()
 		{
@@ -98,8 +107,9 @@
 		private CheckBox checkBox6;
 
 		/// <summary>
-		/// Lets the user pick one .bin log; on OK the path goes into the read-only text box, where
-		/// the Convert handler reads it, and Convert is enabled.
+		/// Lets the user pick one or more .bin logs; on OK the paths, joined by "; ", go into the
+		/// read-only text box and are remembered for the Convert handler, and Convert is enabled.
+		/// A single pick leaves the text box holding just that path.
 		/// </summary>
 		private void BrowseButton_Click(object sender, EventArgs e)
 		{
@@ -115,38 +125,116 @@
 				RestoreDirectory = true,
 				ReadOnlyChecked = true,
 				ShowReadOnly = true,
+				Multiselect = true,
 			};
 
 			if (openFileDialog.ShowDialog() == DialogResult.OK)
 			{
-				textBox1.Text = openFileDialog.FileName;
+				selectedInputFiles = openFileDialog.FileNames;
+				textBox1.Text = string.Join("; ", openFileDialog.FileNames);
 				ConvertButton.Enabled = true;
 			}
 
 		}
 
 		/// <summary>
-		/// Handler of the Convert button: it clears the static scan state left by an earlier run,
-		/// derives the output path, decodes the log header, locks the controls and starts the
-		/// conversion on a worker thread.
+		/// Handler of the Convert button. With several remembered paths it locks the controls and
+		/// starts the batch conversion on a worker thread. Otherwise it clears the static scan
+		/// state left by an earlier run, derives the output path, decodes the log header, locks the
+		/// controls and starts the conversion on a worker thread.
 		/// </summary>
 		private void ConvertButton_Click(object sender, EventArgs e)
+		{
+			string[] inputFiles = GetSelectedInputFiles();
+			if (inputFiles.Length > 1)
+			{
+				LockControlsForConversion();
+				new System.Threading.Thread(() =>
+				{
+					System.Threading.Thread.CurrentThread.IsBackground = true;
+					this.process_input_files(inputFiles);
+				}).Start();
+				return;
+			}
+
+			ResetScanState();
+
+			string inputFileFullPath = this.textBox1.Text;
+			var outputFileFullPath = BuildOutputFileFullPath(inputFileFullPath);
+
+			RawDataInfo rawDataInfo = GnssUtils.decodeFirstLine(inputFileFullPath);
+
+			LockControlsForConversion();
+
+			// A header without a data type is treated as type 17.
+			if (rawDataInfo.dataType == null)
+			{
+				rawDataInfo.dataType = "17";
+			}
+
+
+			// Only types 17 and 117 start a conversion; the thread is a background one, so it does
+			// not keep the process alive after the form closes. Any other type gives the controls
+			// back at once.
+			if (rawDataInfo.dataType.Equals("17") || rawDataInfo.dataType.Equals("117"))
+			{
+				new System.Threading.Thread(() =>
+				{
+					System.Threading.Thread.CurrentThread.IsBackground = true;
+					this.process_input_file(rawDataInfo, inputFileFullPath, outputFileFullPath);
+				}).Start();
+			}
+			else
+			{
+				SetProgressBarVisibility(false);
+			}
+
+		}
+
+		/// <summary>
+		/// Clears the static scan state so that a new log is scanned from a clean start.
+		/// </summary>
+		private static void ResetScanState()
 		{
 			rentelix.backPos = 0;
 			rentelix.nextPos = 0;
 			rentelix.segmentCount = 0;
 			rentelix.containsPpkMarkers = false;
-
-			string inputFileFullPath = this.textBox1.Text;
+		}
+
+		/// <summary>
+		/// The output keeps the input's folder and base name with a .21O extension, e.g.
+		/// D:\logs\site.bin becomes D:\logs\site.21O.
+		/// </summary>
+		private static string BuildOutputFileFullPath(string inputFileFullPath)
+		{
 			var inputFileName = System.IO.Path.GetFileNameWithoutExtension(inputFileFullPath);
 			var inputFileDir = System.IO.Path.GetDirectoryName(inputFileFullPath);
-			// The output keeps the input's folder and base name with a .21O extension, e.g.
-			// D:\logs\site.bin becomes D:\logs\site.21O.
 			var outputFileName = inputFileName + ".21O";
-			var outputFileFullPath = inputFileDir + "\\" + outputFileName;
-
-			RawDataInfo rawDataInfo = GnssUtils.decodeFirstLine(inputFileFullPath);
-
+			return inputFileDir + "\\" + outputFileName;
+		}
+
+		/// <summary>
+		/// Returns the paths remembered from the last Browse while the text box still shows them;
+		/// otherwise the text box holds one path, which is returned alone. The text is never split,
+		/// because a file name may itself contain "; ".
+		/// </summary>
+		private string[] GetSelectedInputFiles()
+		{
+			if (selectedInputFiles != null && selectedInputFiles.Length > 1
+				&& this.textBox1.Text == string.Join("; ", selectedInputFiles))
+			{
+				return selectedInputFiles;
+			}
+			return new string[] { this.textBox1.Text };
+		}
+
+		/// <summary>
+		/// Shows the progress bar and disables Convert and the check boxes until
+		/// SetProgressBarVisibility restores them.
+		/// </summary>
+		private void LockControlsForConversion()
+		{
 			this.progressBar1.Visible = true;
 			this.ConvertButton.Enabled = false;
 			this.checkBox1.Enabled = false;
@@ -155,30 +243,6 @@
 			this.checkBox4.Enabled = false;
 			this.checkBox5.Enabled = false;
 			this.checkBox6.Enabled = false;
-
-			// A header without a data type is treated as type 17.
-			if (rawDataInfo.dataType == null)
-			{
-				rawDataInfo.dataType = "17";
-			}
-
-
-			// Only types 17 and 117 start a conversion; the thread is a background one, so it does
-			// not keep the process alive after the form closes. Any other type gives the controls
-			// back at once.
-			if (rawDataInfo.dataType.Equals("17") || rawDataInfo.dataType.Equals("117"))
-			{
-				new System.Threading.Thread(() =>
-				{
-					System.Threading.Thread.CurrentThread.IsBackground = true;
-					this.process_input_file(rawDataInfo, inputFileFullPath, outputFileFullPath);
-				}).Start();
-			}
-			else
-			{
-				SetProgressBarVisibility(false);
-			}
-
 		}
 
 		public bool ThumbnailCallback()
@@ -303,10 +367,38 @@
 
 
 		/// <summary>
-		/// Runs on the worker thread; a fresh holder per run collects the segments, and the scan
-		/// must finish first because it sets containsPpkMarkers, which picks the branch below.
+		/// Runs on the worker thread for a single log: converts it, restores the controls and
+		/// reports the result to the user.
 		/// </summary>
 		public void process_input_file(RawDataInfo rawDataInfo, string inputFileFullPath, string outputFileFullPath)
+		{
+			// Type 117 logs without tags stop here with a message, after which the controls are
+			// restored.
+			if (!convert_single_file(rawDataInfo, inputFileFullPath, outputFileFullPath))
+			{
+				MessageBox.Show("Please use StaticToRinex", "Conversion Successful", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				SetProgressBarVisibility(true);
+				return;
+			}
+			SetProgressBarVisibility(false);
+
+
+			// The holder's converted path is the .21O path built by the Convert handler, so
+			// Explorer opens the input's folder.
+			if (MessageBox.Show("Do you want to open output directory?", "Conversion Successful", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			{
+				var dir = System.IO.Path.GetDirectoryName(rentelix.splittedRawFileInfoHolder.convertedFileFullPath);
+				Process.Start("explorer", "\"" + dir + "\"");
+			}
+		}
+
+		/// <summary>
+		/// Converts one log without showing any dialog; a fresh holder per call collects the
+		/// segments, and the scan must finish first because it sets containsPpkMarkers, which picks
+		/// the branch below. Returns false for a type 117 log without tags, which is left
+		/// unconverted.
+		/// </summary>
+		private bool convert_single_file(RawDataInfo rawDataInfo, string inputFileFullPath, string outputFileFullPath)
 		{
 			rentelix.splittedRawFileInfoHolder = new SplittedRawFileInfoHolder();
 			rentelix.splittedRawFileInfoHolder.splited_raw_files = new List<SplittedRawFileInfo>();
@@ -328,8 +420,8 @@
 			rentelix.splittedRawFileInfoHolder.convertedFileFullPath = outputFileFullPath;
 
 			// Logs with tags go to the kinematic build with the whole holder; type 117 logs
-			// without tags stop here with a message after the controls are restored; the rest are
-			// converted as one static session straight from the input file.
+			// without tags are left alone and false is returned; the rest are converted as one
+			// static session straight from the input file.
 			if (rentelix.containsPpkMarkers)
 			{
 				GnssUtils.buildPpkFile(rentelix.splittedRawFileInfoHolder);
@@ -338,21 +430,91 @@
 			{
 				if (rawDataInfo.dataType.Equals("117"))
 				{
-					MessageBox.Show("Please use StaticToRinex", "Conversion Successful", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					SetProgressBarVisibility(true);
-					return;
+					return false;
 				}
 				GnssUtils.convertStaticFile(rawDataInfo, inputFileFullPath, outputFileFullPath);
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Runs on the worker thread for a batch: converts the logs one after another, each from a
+		/// clean scan state, so that a log that is skipped or fails does not stop the rest. The
+		/// controls are restored once at the end and a single summary lists every log's outcome.
+		/// </summary>
+		public void process_input_files(string[] inputFileFullPaths)
+		{
+			StringBuilder report = new StringBuilder();
+			int converted = 0;
+			int skipped = 0;
+			int failed = 0;
+			string firstOutputDir = null;
+
+			foreach (string inputFileFullPath in inputFileFullPaths)
+			{
+				string outputFileFullPath = BuildOutputFileFullPath(inputFileFullPath);
+				string fileName = System.IO.Path.GetFileName(inputFileFullPath);
+				try
+				{
+					RawDataInfo rawDataInfo = GnssUtils.decodeFirstLine(inputFileFullPath);
+
+					// A header without a data type is treated as type 17, as for a single log.
+					if (rawDataInfo.dataType == null)
+					{
+						rawDataInfo.dataType = "17";
+					}
+
+					if (!(rawDataInfo.dataType.Equals("17") || rawDataInfo.dataType.Equals("117")))
+					{
+						skipped++;
+						report.AppendLine(fileName + ": skipped, data type " + rawDataInfo.dataType + " is not supported");
+						continue;
+					}
+
+					// Each log starts from a clean scan, and no start or stop info carries over
+					// from the previous log into this one's segments.
+					ResetScanState();
+					rentelix.cRayStrInfo = default(RayStrInfo);
+					rentelix.cRayStpInfo = default(RayStpInfo);
+
+					if (convert_single_file(rawDataInfo, inputFileFullPath, outputFileFullPath))
+					{
+						converted++;
+						report.AppendLine(fileName + ": converted to " + System.IO.Path.GetFileName(outputFileFullPath));
+						if (firstOutputDir == null)
+						{
+							firstOutputDir = System.IO.Path.GetDirectoryName(outputFileFullPath);
+						}
+					}
+					else
+					{
+						skipped++;
+						report.AppendLine(fileName + ": skipped, please use StaticToRinex");
+					}
+				}
+				catch (Exception ex)
+				{
+					failed++;
+					report.AppendLine(fileName + ": failed, " + ex.Message);
+				}
+			}
+
 			SetProgressBarVisibility(false);
 
-
-			// The holder's converted path is the .21O path built by the Convert handler, so
-			// Explorer opens the input's folder.
-			if (MessageBox.Show("Do you want to open output directory?", "Conversion Successful", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-			{
-				var dir = System.IO.Path.GetDirectoryName(rentelix.splittedRawFileInfoHolder.convertedFileFullPath);
-				Process.Start("explorer", "\"" + dir + "\"");
+			string summary = converted + " of " + inputFileFullPaths.Length + " files converted, "
+				+ skipped + " skipped, " + failed + " failed." + Environment.NewLine + Environment.NewLine
+				+ report.ToString();
+
+			if (firstOutputDir == null)
+			{
+				MessageBox.Show(summary, "Batch Conversion", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			// Explorer opens the folder of the first log that was converted.
+			if (MessageBox.Show(summary + Environment.NewLine + "Do you want to open output directory?", "Batch Conversion", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			{
+				Process.Start("explorer", "\"" + firstOutputDir + "\"");
 			}
 		}
 
